The tree and the browsed group list objects under their translated names, but search only compares the typed text with the raw object name and lists results under that raw name. A user who types a name exactly as the panel shows it can get no result, and a result can look like a different object from its tree row. Search should find objects by the shown name as well as the object name, and result rows should use the shown name. Objects without a translation should appear under their own name, not as "none".

The panel has three places that put a name on a row, and they do not agree. The normal tree and the browsed group both run an object's name through a chain of decoders on MainCamera and draw whatever comes back. Search draws `obj.name` directly and compares `loadedsystems[j].name` with the text in the search box. The user therefore reads one vocabulary in the lists and has to type another to find anything.

The cause is that the translation exists only as inline code inside the two drawing loops. Each loop carries its own full copy of the chain, one written against `path[i]` and the other against `list[ii]`, so there is nothing for Search to call. The sensible start is to make the shown name something the class can be asked for, and then have all three lists ask for it.

An example shows the gap. Take an object named "Left_Femur", and suppose the skeletal decoder gives "Linker Oberschenkelknochen" for it. Typing "ober" today tests whether "left_femur" contains "ober", which is false, so the object is missing from the results even though the tree shows exactly that word. With the new condition the object name still fails, but the lowercased shown name contains "ober", so the object is listed, and its row reads "Linker Oberschenkelknochen".

The reverse case has to keep working. Typing "fem" matches "Left_Femur" today, and people who know the object names probably rely on that. I keep the object name as the first half of the condition and add the shown name as an alternative, so every match found now is still found. The one oddity is that a row may then show a name that does not contain the typed text, because the hit came from the object name. I accept that, since dropping such hits would take away results that search gives today.

The second weakness lies at the end of the chain. Each decoder answers "none" when it does not know a name, and if all of them do, that word is what the row displays. For an object called "Screw_01" that no decoder knows, both trees currently show "none", and several such objects in one group cannot be told apart. Once search uses shown names this would get worse, because typing "none" would list every untranslated object. `GetDisplayName` therefore returns the object's own name in that case, so the tree shows "Screw_01" and the search never compares against the placeholder.

I treat a null or empty decoder answer the same way. The present loops would pass it on to the button as a blank label, which is harmless if useless, but Search now calls `ToLower` on the shown name and a null would throw there. Falling back to the object name covers both, and it fits the rule that an object without a translation appears under its own name.

The order of the decoders matters, because the first one that answers wins. I keep skeletal, endocrine, muscular, cardiovascular, digestive, nervous, reproductive, respiratory and urinary in the sequence the loops use. The current chain asks the cardiovascular decoder twice, once before digestive and once after it. The second question is reached only when the first answer was "none", so it can add nothing as long as the decoder gives the same answer to the same name, which is probably the case. I ask it once.

The class spelled `DECODER_UNINARY__` keeps its name, since it is defined elsewhere. I also keep the direct typed calls to `DECODER_LANG` in preference to a loop over an array of delegates. A loop would be shorter, but it would depend on the exact signature of each method, whereas the calls as written already compile against all of these types. The helper looks MainCamera up once per name, where the loops look it up again for every decoder they try.

Cost is the real argument against simply calling the chain from Search. A tree translates only the rows it draws. Search has to look at every object carrying the tag of every loaded system, and it does so again on each GUI pass while the text is long enough. Most candidates do not match, and for those the shown name must be worked out before they can be rejected. Without some memory, that would mean several component lookups per object on every pass.

So Search goes through `GetSearchName`, which keeps the shown names in a dictionary keyed by object name. Each distinct name is decoded once per search and then read back. Keying by object name is enough because the decoders receive nothing but that name, so two objects that share it also share the translation. The trees keep calling `GetDisplayName` directly, as their row counts are small and they should always show the current answer.

Remembered names need a clear end, because the decoders probably depend on the chosen language. The place for that already exists: the condition that runs Search only when `searchTextBoxLen` is above 2. I give it an else branch that clears the dictionary. Text of two characters or fewer therefore always starts from a clean slate, and a new search has to pass through that state before it reaches three characters. If the language can be switched while a long search text stands in the box, the old names would remain until the text gets shorter; that still has to be checked, but I consider it acceptable.

I considered storing the finished match list and rebuilding it only when the text changes. That would save more work, but the list would then miss a system that finishes loading or an object that becomes inactive while the text stays the same. The present code collects the candidates afresh on every call, and I leave that alone. Only the translation is remembered, and loading a system does not make it wrong.

Both result buttons need the new label, the one for an enabled renderer and the one for a disabled one. Changing just one would make a row's name switch when the object is hidden. The lowercased search text moves into a local variable ahead of the loops, because it is now used twice per candidate. The results keep their order, since the loops that collect them are unchanged. `LabelControl` and `LoadSystemsScript` use the shared instance through `Init`, `Start`, `ClearSearch` and a few public fields, and all of those keep their meaning. The new dictionary is private and marked non-serialized, so it adds nothing to what Unity stores for the class.

A test should pin down that a fragment found only in the shown name brings the object up, that a fragment found only in the object name still does, and that upper and lower case make no difference in either. It should check that an object which every decoder answers with "none" appears under its own name in the tree, in a browsed group and in the results, and that typing "none" does not list it. It should also confirm that the result label is the same for a hidden and a visible object. Finally, it should change a decoder's answer, shorten the text below three characters, search again and expect the new name.

@@ -1,6 +1,7 @@
 /*
  * Draws an immediate-mode GUI panel that lists part of a transform hierarchy around the camera's
- * current target. It lets the user browse groups, search loaded systems by name, toggle visibility
+ * current target. It lets the user browse groups, search loaded systems by shown name or by object
+ * name, toggle visibility
  * with eye buttons and pick a new target. Init must run first: it finds the scene components by
  * object name and lays out every rectangle from the given x, y, w, h and a pad of 5. Start is the
  * per-GUI-pass entry point; it draws the search controls and then either the target's path tree or
@@ -9,6 +10,7 @@
  * cam.currentTarget; Start notices the new target on its next pass and resets its cached state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -100,6 +102,12 @@
     /// Holds a UnityScript Array of GameObjects, rebuilt from scratch by every Search call.
     /// </summary>
     public object queryMatches;
+
+    /// <summary>
+    /// Shown names by object name, filled by GetSearchName while a search runs and emptied by
+    /// DisplaySearchBox whenever the search text is too short to search.
+    /// </summary>
+    [NonSerialized] private Dictionary<string, string> searchNames = new Dictionary<string, string>();
 
     /// <summary>
     /// One scroll position shared by the normal tree, the browsed group and the search results, so
@@ -468,51 +476,7 @@
                     HierarchyTree.GetHeight()), scrollViewVector, new Rect(10, 0, HierarchyTree.GetWidth() - 4 * pad,
                     heightOfScrolalbleArea));
 
-            displayName = String.Empty;
-
-            // The shown name comes from the first decoder in this chain on MainCamera whose
-            // DECODER_LANG result is not "none"; if every decoder returns "none", that text is
-            // shown.
-            displayName =
-                ((DECODER_SKELETAL__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_SKELETAL__))).DECODER_LANG
-                    (((Transform)path[i]).name);
-
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_ENDOCRINE__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_ENDOCRINE__)))
-                        .DECODER_LANG(((Transform)path[i]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_MUSCULAR__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_MUSCULAR__)))
-                        .DECODER_LANG(((Transform)path[i]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_CARDIOVASCULAR__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_CARDIOVASCULAR__)))
-                        .DECODER_LANG(((Transform)path[i]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_DIGESTIVE__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_DIGESTIVE__)))
-                        .DECODER_LANG(((Transform)path[i]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_CARDIOVASCULAR__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_CARDIOVASCULAR__)))
-                        .DECODER_LANG(((Transform)path[i]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_NERVOUS__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_NERVOUS__)))
-                        .DECODER_LANG(((Transform)path[i]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_REPRODUCTIVE__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_REPRODUCTIVE__)))
-                        .DECODER_LANG(((Transform)path[i]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_RESPIRATORY__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_RESPIRATORY__)))
-                        .DECODER_LANG(((Transform)path[i]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_UNINARY__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_UNINARY__)))
-                        .DECODER_LANG(((Transform)path[i]).name);
+            displayName = GetDisplayName(path[i].name);
 
             // The selected object uses the yellow style. A click only acts when its Highlight
             // component has turnInvisible set; the object is then made visible again on layer 0
@@ -633,48 +597,7 @@
 
         for (int ii = 0; ii < list.Length; ii++)
         {
-            displayName = String.Empty;
-
-            displayName =
-               ((DECODER_SKELETAL__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_SKELETAL__))).DECODER_LANG
-                   (((Transform)list[ii]).name);
-
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_ENDOCRINE__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_ENDOCRINE__)))
-                        .DECODER_LANG(((Transform)list[ii]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_MUSCULAR__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_MUSCULAR__)))
-                        .DECODER_LANG(((Transform)list[ii]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_CARDIOVASCULAR__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_CARDIOVASCULAR__)))
-                        .DECODER_LANG(((Transform)list[ii]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_DIGESTIVE__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_DIGESTIVE__)))
-                        .DECODER_LANG(((Transform)list[ii]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_CARDIOVASCULAR__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_CARDIOVASCULAR__)))
-                        .DECODER_LANG(((Transform)list[ii]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_NERVOUS__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_NERVOUS__)))
-                        .DECODER_LANG(((Transform)list[ii]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_REPRODUCTIVE__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_REPRODUCTIVE__)))
-                        .DECODER_LANG(((Transform)list[ii]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_RESPIRATORY__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_RESPIRATORY__)))
-                        .DECODER_LANG(((Transform)list[ii]).name);
-            if (displayName == "none")
-                displayName =
-                    ((DECODER_UNINARY__)GameObject.Find("MainCamera").GetComponent(typeof(DECODER_UNINARY__)))
-                        .DECODER_LANG(((Transform)list[ii]).name);
+            displayName = GetDisplayName(list[ii].name);
 
             // Here the per-row scroll view is opened after the name lookup; only the GUI calls
             // need to sit inside it.
@@ -791,8 +714,10 @@
         queryMatches = new UnityScript.Lang.Array();
 
         // Only systems marked isLoaded are searched. Candidates are the active GameObjects
-        // carrying that system's tag, matched by case-insensitive substring; for example, the text
-        // "fem" matches an object named "Left_Femur".
+        // carrying that system's tag. The text matches as a case-insensitive substring of the
+        // object's own name or of its shown name; for example, "fem" matches an object named
+        // "Left_Femur" whatever its shown name is.
+        string searchText = SearchBox.GetLabel().ToLower();
         for (int i = 0; i < this.TrackingControl.Systems.Length; i++)
         {
             if (this.TrackingControl.Systems[i].isLoaded)
@@ -800,7 +725,8 @@
                 GameObject[] loadedsystems = GameObject.FindGameObjectsWithTag(this.TrackingControl.Systems[i].tag);
                 for (int j = 0; j < loadedsystems.Length; j++)
                 {
-                    if (loadedsystems[j].name.ToLower().Contains(SearchBox.GetLabel().ToLower()))
+                    if (loadedsystems[j].name.ToLower().Contains(searchText)
+                        || GetSearchName(loadedsystems[j].name).ToLower().Contains(searchText))
                         (queryMatches as UnityScript.Lang.Array).Add(loadedsystems[j]);
                 }
             }
@@ -822,7 +748,7 @@
                 if (obj.GetComponent<Renderer>().enabled)
                 {
                     if ((GUI.Button(new Rect(35, (i * (4 * pad)), wLabelScrollable - 25, hLabelScrollable),
-                            obj.name, bGUIStyle.HierarchyWhiteLabel)))
+                            GetSearchName(obj.name), bGUIStyle.HierarchyWhiteLabel)))
                     {
                         bBrowsingMode = false;
                         bBrowsingModeObjects = false;
@@ -839,7 +765,7 @@
                 else
                 {
                     if ((GUI.Button(new Rect(35, (i * (4 * pad)), wLabelScrollable - 25, hLabelScrollable),
-                            obj.name, bGUIStyle.HierarchyWhiteLabel)))
+                            GetSearchName(obj.name), bGUIStyle.HierarchyWhiteLabel)))
                     {
                         bBrowsingMode = false;
                         bBrowsingModeObjects = false;
@@ -855,6 +781,66 @@
 
                 GUI.EndScrollView();
             }
+    }
+
+
+    /// <summary>
+    /// Name shown for an object in every list of the panel. It comes from the first decoder in this
+    /// chain on MainCamera whose DECODER_LANG result is not "none"; an object that no decoder knows
+    /// is shown under its own name.
+    /// </summary>
+    public virtual string GetDisplayName(string objectName)
+    {
+        GameObject decoders = GameObject.Find("MainCamera");
+
+        string displayName =
+            ((DECODER_SKELETAL__)decoders.GetComponent(typeof(DECODER_SKELETAL__))).DECODER_LANG(objectName);
+
+        if (displayName == "none")
+            displayName =
+                ((DECODER_ENDOCRINE__)decoders.GetComponent(typeof(DECODER_ENDOCRINE__))).DECODER_LANG(objectName);
+        if (displayName == "none")
+            displayName =
+                ((DECODER_MUSCULAR__)decoders.GetComponent(typeof(DECODER_MUSCULAR__))).DECODER_LANG(objectName);
+        if (displayName == "none")
+            displayName =
+                ((DECODER_CARDIOVASCULAR__)decoders.GetComponent(typeof(DECODER_CARDIOVASCULAR__))).DECODER_LANG(objectName);
+        if (displayName == "none")
+            displayName =
+                ((DECODER_DIGESTIVE__)decoders.GetComponent(typeof(DECODER_DIGESTIVE__))).DECODER_LANG(objectName);
+        if (displayName == "none")
+            displayName =
+                ((DECODER_NERVOUS__)decoders.GetComponent(typeof(DECODER_NERVOUS__))).DECODER_LANG(objectName);
+        if (displayName == "none")
+            displayName =
+                ((DECODER_REPRODUCTIVE__)decoders.GetComponent(typeof(DECODER_REPRODUCTIVE__))).DECODER_LANG(objectName);
+        if (displayName == "none")
+            displayName =
+                ((DECODER_RESPIRATORY__)decoders.GetComponent(typeof(DECODER_RESPIRATORY__))).DECODER_LANG(objectName);
+        if (displayName == "none")
+            displayName =
+                ((DECODER_UNINARY__)decoders.GetComponent(typeof(DECODER_UNINARY__))).DECODER_LANG(objectName);
+
+        if (displayName == "none" || String.IsNullOrEmpty(displayName))
+            return objectName;
+
+        return displayName;
+    }
+
+
+    /// <summary>
+    /// Same name as GetDisplayName, but decoded only once per search, because Search asks for the
+    /// name of every object in the loaded systems on each GUI pass.
+    /// </summary>
+    public virtual string GetSearchName(string objectName)
+    {
+        string displayName;
+        if (!searchNames.TryGetValue(objectName, out displayName))
+        {
+            displayName = GetDisplayName(objectName);
+            searchNames.Add(objectName, displayName);
+        }
+        return displayName;
     }
 
 
@@ -945,6 +931,11 @@
             {
                 this.Search();
                 bBrowsingMode = false;
+            }
+            else
+            {
+                // A new search passes through here first, so it decodes the shown names afresh.
+                searchNames.Clear();
             }
 
         }
